Entering work-order lines by keyboard is repetitive. Neighbouring lines often share a size, quantity, currency, rate, price or discount rate, yet each value has to be typed again on every line. Let the user press Ctrl+D in the line grid to fill the focused cell with the value from the line directly above, and recalculate the line as if the value had been typed. A copied currency should bring that line's rate with it. Unit and price codes belong to the individual item and must not be copied. Locked orders must stay untouched, and normal typing must behave as it does today.

The line grid has one keyboard action of its own today: grdStok_KeyUp reacts to Escape by cancelling the pending edit and ignores every other key. All other input is typed cell by cell. On a work order whose lines share a width, a discount rate or a foreign currency, the user types the same figure on each line. The need is a quick way to repeat the value from the line above.

Writing the value into the cell would not be enough. The rules that keep a line consistent sit in grdStok_CellEdited, after the branches for unit and price codes. A changed mik_en recomputes miktar when the size option is on, a changed bfiyat goes into ilk_fiyat and perhaps dfiyat, and a changed dovizno or dkur reprices the line. Then fis.TutarHesapla runs and the grid writes its data. A copied value has to go through the same steps, or the line would show a new rate beside an old amount.

Those rules depend on the event only through e.Column.Key and cell.Value. Both can be had from a column key, because the grid returns the current row's value for a key. So I split that half of the handler into SatirHesapla, which takes the key and reads the value with grd.GetValue(kolon). The handler finishes by calling it with e.Column.Key. For typed edits the list of affected columns, the order of the branches and the formulas stay as they are.

The alternative is to call grdStok_CellEdited from the key handler with a made-up ColumnActionEventArgs. The class already calls handlers directly in places, so that would fit its habits. But it would also run the birim_kodu and fiyat_kodu branches, which compare against values remembered when editing begins. A separate method with a plain string parameter is clearer and keeps the copy away from those comparisons.

Not every column should be copyable. The unit and price codes are numbers looked up for a particular stock item, so the code above may mean nothing for the item below. The VAT rate and the amounts are either tied to the item or results of the calculation. I limit the copy to the three size fields, miktar, dovizno, dkur, dfiyat, bfiyat and isk_1 to isk_5. The test puts a dot on each side of the key, so only a whole name matches. On any other column the shortcut does nothing.

Take a size value first. Suppose the size option is on, the line above has mik_en 2.5, and the current line has mik_en 0, mik_by 2 and mik_ad 4. Today Ctrl+D falls through grdStok_KeyUp and the line keeps mik_en 0. With the change, 2.5 goes into mik_en and SatirHesapla("mik_en") sets miktar to 2.5 * 2 * 4 = 20, then recalculates the totals. Typing 2.5 by hand gives the same 20 both now and afterwards.

Currency needs one special step. When dovizno is typed, the existing rule fetches dkur from DovizTb. If the line above carries a rate entered by hand, copying only the currency number would pair it with a different rate. So for dovizno I also copy dkur and then recalculate as a dkur change, which skips the fetch. Say the line above has a positive dovizno with dkur 35, and the current line has dfiyat 2. After the copy ilk_fiyat is 35 * 2 = 70, whatever the rate table holds.

The other side of that rule is worth knowing. If the current line has no foreign price, bringing in a currency with a positive rate sets ilk_fiyat to rate times zero. Typing the currency into such a line already does the same, so I keep it. A copy that priced lines differently from typing would be harder to explain than one that follows the same rule.

The user may press the shortcut while a cell is still open. Escape uses CancelCurrentEdit, but I don't want that here, since it could also drop other cells of the line that are changed and not yet written. Instead I read the source values, call grdStok.UpdateData so that pending entries are kept, and only then set the copied value. A half-typed figure in the focused cell is thus stored briefly and replaced at once. SatirHesapla ends with its own UpdateData, which stores the final line.

Several situations must leave the grid alone. The first line has nothing above it. The new-record row has no stock item yet, so only rows of type Record are accepted, both as target and as source. An empty source cell is skipped so that the shortcut never blanks a figure. A column set to NoEdit is skipped too, because the shortcut must not write where typing is not allowed.

Locked orders need their own check. The flag kilit describes the order that was loaded, and it may still be set from a previous order when a new one is opened, so testing it alone could block a new order. I refuse only when kilit is set and fKey.yeni is false. The form probably disables the grid for locked orders anyway, but the explicit test means the copy does not rely on that.

For the key itself I compare e.KeyData with Control plus D, which matches only when no other modifier is held. That matters on keyboards where AltGr arrives as Control plus Alt. Because the handler runs on key release, letting go of Control before D means nothing happens, and the user simply presses again. A key-down handler would avoid this but would have to be hooked up elsewhere, which is too much for this. It still has to be checked that no form-wide shortcut already uses Ctrl+D.

Nothing changes for the rest of the class. The other part of the form calls AltBilgi, YeniFis, grdStok_RecordUpdated and the button handlers, and their signatures stay the same. The new methods and the column list are private. The summary at the top of the file gains a sentence on the shortcut, since it describes how edits in the grid lead to new totals.

Tests should pin down two things. First, typed edits give the same line as before for each branch: a size field, btutar under both amount settings, bfiyat, and dovizno with its fetched rate. Second, for the copy: the 2.5 and 35 cases above, no effect on the first line, the new-record row, birim_kodu and a loaded locked order, and an unsaved text entry in another cell of the line surviving it. That last case also confirms that the grid accepts SetValue on the current row outside an open edit, which I expect but want to see on the real control.

@@ -2,7 +2,9 @@
  * Handles the production work-order form's line grid, header fields and buttons as event handlers
  * of the partial form class. Edits in grdStok read and write row cells, push the header's currency
  * and rate into GFiyat for price lookups, then call fis.TutarHesapla and AltBilgi so the totals
- * labels follow each change. The handlers share fis, fKey, sirket, kilit, bValue and fValue with
+ * labels follow each change. Ctrl+D in grdStok fills the focused cell from the line above and goes
+ * through the same recalculation as a typed value.
+ * The handlers share fis, fKey, sirket, kilit, bValue and fValue with
  * the rest of the class, and grdStok_EditingCell must run before grdStok_CellEdited because it
  * stores the unit and price values the latter compares against. A work order is opened through
  * txtFisNo_Validating, and each successful save, cancel, print or new action ends in YeniFis,
@@ -28,12 +30,22 @@
         #region Grid Stok
 
         /// <summary>
-        /// Escape drops the pending edit on the current row without committing it.
+        /// Columns that Ctrl+D may copy from the line above. Unit and price codes are left out
+        /// because their numbers belong to the stock item of the line.
+        /// </summary>
+        private const string KopyaKolonlari = ".mik_en.mik_by.mik_ad.miktar.dovizno.dkur.dfiyat.bfiyat.isk_1.isk_2.isk_3.isk_4.isk_5.";
+
+        /// <summary>
+        /// Escape drops the pending edit on the current row without committing it; Ctrl+D copies
+        /// the focused cell's value from the line above.
         /// </summary>
         private void grdStok_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
                 grdStok.CancelCurrentEdit();
+            // KeyData must match exactly, so AltGr+D (Ctrl+Alt+D) does not trigger the copy.
+            else if (e.KeyData == (Keys.Control | Keys.D))
+                UsttenKopyala();
         }
 
         /// <summary>
@@ -139,30 +151,42 @@
                 grd.SetValue("isk_5", GFiyat.Isk5);
             }
 
+            SatirHesapla(e.Column.Key);
+        }
+
+        /// <summary>
+        /// Recalculates the current line after the given column has received a new value, whether
+        /// it was typed or copied from the line above.
+        /// </summary>
+        /// <param name="kolon">Key of the changed column; its value is read from the current row.</param>
+        private void SatirHesapla(string kolon)
+        {
+            GridEX grd = grdStok;
+
             //Etkilenen Kolonu farklı kontrollerini sağlıyoruz
-            if (".etki_yok.birim_kodu.fiyat_kodu.mik_en.mik_by.mik_ad.miktar.katsayi.katsayi2.dovizno.dkur.dfiyat.bfiyat.isk_1.isk_2.isk_3.isk_4.isk_5.isk_g.otv_orn.kdv_orn.tev_orn.tev_tutar.tutar.btutar.ind_tutar.".Contains(e.Column.Key))
+            if (".etki_yok.birim_kodu.fiyat_kodu.mik_en.mik_by.mik_ad.miktar.katsayi.katsayi2.dovizno.dkur.dfiyat.bfiyat.isk_1.isk_2.isk_3.isk_4.isk_5.isk_g.otv_orn.kdv_orn.tev_orn.tev_tutar.tutar.btutar.ind_tutar.".Contains(kolon))
             {
                 //Uygulama Ayarlarda Ölçü Sınır Seçiliyse
-                if (P.MiktarEnBoy == EH.Evet && ".mik_en.mik_by.mik_ad.".Contains(e.Column.Key))
+                if (P.MiktarEnBoy == EH.Evet && ".mik_en.mik_by.mik_ad.".Contains(kolon))
                     grd.SetValue("miktar", fn.DblX(grd.GetValue("mik_en")) * fn.DblX(grd.GetValue("mik_by")) * fn.DblX(grd.GetValue("mik_ad")));
-                else if (e.Column.Key == "btutar" && P.TutardanHes == TutardanHesap.MiktarHesapla && fn.DblX(grd.GetValue("bfiyat")) != 0)
-                    grd.SetValue("miktar", fn.DblX(cell.Value) / fn.DblX(grd.GetValue("bfiyat")));
-                else if (e.Column.Key == "btutar" && P.TutardanHes == TutardanHesap.FiyatHesapla && fn.DblX(grd.GetValue("miktar")) != 0)
-                    grd.SetValue("ilk_fiyat", fn.DblX(cell.Value) / fn.DblX(grd.GetValue("miktar")));
-                else if (e.Column.Key == "bfiyat")
+                else if (kolon == "btutar" && P.TutardanHes == TutardanHesap.MiktarHesapla && fn.DblX(grd.GetValue("bfiyat")) != 0)
+                    grd.SetValue("miktar", fn.DblX(grd.GetValue(kolon)) / fn.DblX(grd.GetValue("bfiyat")));
+                else if (kolon == "btutar" && P.TutardanHes == TutardanHesap.FiyatHesapla && fn.DblX(grd.GetValue("miktar")) != 0)
+                    grd.SetValue("ilk_fiyat", fn.DblX(grd.GetValue(kolon)) / fn.DblX(grd.GetValue("miktar")));
+                else if (kolon == "bfiyat")
                 {
                     // For a foreign-currency row with a positive rate, the foreign price is
                     // derived from the entered price, e.g. 70 / dkur 35 = 2; ilk_fiyat takes the
                     // entered value in every case.
                     if (fn.IntX(grd.GetValue("dovizno")) > 0 && fn.DblX(grd.GetValue("dkur")) > 0)
-                        grd.SetValue("dfiyat", fn.DblX(cell.Value) / fn.DblX(grd.GetValue("dkur")));
-                    grd.SetValue("ilk_fiyat", fn.DblX(cell.Value));
+                        grd.SetValue("dfiyat", fn.DblX(grd.GetValue(kolon)) / fn.DblX(grd.GetValue("dkur")));
+                    grd.SetValue("ilk_fiyat", fn.DblX(grd.GetValue(kolon)));
                 }
-                else if (e.Column.Key == "dovizno" || e.Column.Key == "dkur" || e.Column.Key == "dfiyat")
+                else if (kolon == "dovizno" || kolon == "dkur" || kolon == "dfiyat")
                 {
                     // A changed dovizno fetches its rate from DovizTb, while a currency number of
                     // 0 or less sets the rate to 0.
-                    if (e.Column.Key == "dovizno")
+                    if (kolon == "dovizno")
                         grd.SetValue("dkur", fn.IntX(grd.GetValue("dovizno")) > 0 ? new DovizTb(sirket).GetirK(fn.IntX(grd.GetValue("dovizno"))) : 0d);
                     // With a currency and a positive rate, ilk_fiyat becomes rate times foreign
                     // price, e.g. 35 * 2 = 70; otherwise ilk_fiyat is left as it was.
@@ -174,6 +198,50 @@
                 fis.TutarHesapla();
                 grdStok.UpdateData();
             }
+        }
+
+        /// <summary>
+        /// Fills the focused cell of the current line with the value of the line above and
+        /// recalculates the line. Does nothing where there is no line above, the column is not in
+        /// KopyaKolonlari or cannot be edited, or the loaded order is locked.
+        /// </summary>
+        private void UsttenKopyala()
+        {
+            // kilit may still be set from an earlier order, so it only counts for a loaded one.
+            if (kilit && !fKey.yeni)
+                return;
+
+            // The first line has nothing above it, and the new-record row has no stock item yet.
+            int satirNo = grdStok.Row;
+            if (satirNo <= 0 || grdStok.Col < 0 || grdStok.CurrentRow == null || grdStok.CurrentRow.RowType != RowType.Record)
+                return;
+
+            GridEXColumn kolon = grdStok.RootTable.Columns[grdStok.Col];
+            if (kolon.EditType == EditType.NoEdit || !KopyaKolonlari.Contains("." + kolon.Key + "."))
+                return;
+
+            GridEXRow ustSatir = grdStok.GetRow(satirNo - 1);
+            if (ustSatir == null || ustSatir.RowType != RowType.Record)
+                return;
+
+            // An empty cell above never blanks the current one.
+            object deger = ustSatir.Cells[kolon].Value;
+            object kur = ustSatir.Cells["dkur"].Value;
+            if (fn.StrX(deger) == string.Empty)
+                return;
+
+            // Pending entries in the other cells of the line are written first, so they are kept.
+            grdStok.UpdateData();
+            grdStok.SetValue(kolon.Key, deger);
+            if (kolon.Key == "dovizno")
+            {
+                // The currency brings the rate of the line above with it; recalculating as a dkur
+                // change keeps that rate instead of fetching one from DovizTb.
+                grdStok.SetValue("dkur", kur);
+                SatirHesapla("dkur");
+            }
+            else
+                SatirHesapla(kolon.Key);
         }
 
         private void grdStok_UpdatingCell(object sender, UpdatingCellEventArgs e)
